When a balance-sheet row is inspected in the debugger, it appears only as its type name, so rows in a watch or list cannot be told apart without expanding each. Show codes, names and amounts of both sides at a glance, without changing running behaviour.

BalanceSheetGridColumnsVO has nothing on it that tells the debugger how to present an instance, and as a plain sealed class it falls back to its type name. That is unhelpful for this object, because one instance carries two independent halves, an asset heading and a debt heading. The balance sheet form picks a row up from the grid and takes either AssetsColCode or DebtsColCode from it depending on the column, so when the wrong code comes out, the first question is what both halves held.

I want the summary to live purely in the debugger. Overriding ToString would also give it, but a grid or binding may call ToString, so that could leak into the interface. Tracing from NotifyPropertyChanged would write a line for every assignment and still not show the finished row. A DebuggerDisplay attribute pointing at a private property avoids both: the property is not public, so ordinary data binding should not pick it up as a column, and it only reads values, so no PropertyChanged is raised.

Take a row with AssetsColCode "101", Debit 1250.50, AssetsSarfaslName "Cash" and nothing set on the debt side. Today the debugger shows just the type name. Afterwards it shows Assets [101] Debit=1250.50 Creadit=0 Cash | Debts [null] Debit=0 Creadit=0 null. A code that is an empty string gives [] instead, so an unassigned code and a blank one stay distinguishable. I keep the existing spelling Creadit so the text matches the member names.

Two details matter for readability. Amounts are formatted with the invariant culture, so the decimal separator does not depend on the machine's regional settings. The heading name goes last on each side, because names are probably Persian, and right-to-left text placed before digits can make them appear in a confusing order. There is little to pin down in a test; a look at a half-filled row in a watch window is enough, plus confirming that the grid gains no extra column.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace WelsaNex.ValueObject
@@ -7,6 +9,7 @@
     /// <summary>
     /// Used in wpfgrid column of  رکوردهای شامل سرفصل حسابها و درصد هر کدام دارایی و بدهی و اصل کالا
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class BalanceSheetGridColumnsVO : INotifyPropertyChanged
     {
         /// <summary>
@@ -111,6 +114,23 @@
             set { _creadit2 = value; NotifyPropertyChanged(); }
         }
 
+        // Shown by the debugger only. It is private so that grid binding does not see it as a column.
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return DescribeSide("Assets", _assetsColCode, _debit, _creadit, _assetsSarfaslName)
+                    + " | " + DescribeSide("Debts", _debtsColCode, _debit2, _creadit2, _debtsSarfaslName);
+            }
+        }
+
+        // The name comes last because right-to-left text in front of the numbers can reorder them on screen.
+        private static string DescribeSide(string side, string colCode, decimal debit, decimal creadit, string sarfaslName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}] Debit={2} Creadit={3} {4}",
+                side, colCode ?? "null", debit, creadit, sarfaslName ?? "null");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // This method is called by the Set accessor of each property.
